Several helpers and tests in the shop tests cannot cope with titles and product names that contain characters the pages encode, or that mean something in a pattern. Publishing a message titled with angle brackets silently yields an empty id, and one test has to work around that by hand. Products and business messages are never checked for how such text is shown. Product searches are not checked for one visitor's paging surviving another visitor's search. The helpers should find any record they create or fail loudly, and these cases should be covered like their job counterparts.

Today `Publish` and `AddWare` create a record and then read its id back from a company listing by building a pattern out of the title or name exactly as it was typed. `Publish` looks for `zpend1.aspx?id=(\d+)'>` followed by the title and `<`. `AddWare` does the same with `ProductDetail.aspx?id=(\d+)'>` and the name. Both then return group 1, and neither looks at whether the match succeeded.

That causes two problems. The pages HTML-encode angle brackets, so a title like "<新>信息" plus the unique suffix appears in the listing as "&lt;新&gt;信息…". The raw pattern never matches and `Publish` returns an empty string. The doc comment on `Publish` admits this, and `MessageIsShownAsWritten` carries a second copy of the regex built from the encoded title to recover the id. The other problem is that the text goes into the pattern unescaped. A name such as "显示器(新)" becomes the pattern "显示器(新)". That matches "显示器新" rather than the literal text, so the id again comes back empty. No error points at the cause.

An empty id does not stop a test. It only makes later requests such as `zpend1.aspx?id=` or `vip5b.aspx?id=` fail in confusing ways, or pass for the wrong reason. A check like "the other company is sent back to vip.aspx" could hold just because the id was blank.

I want one small helper that gives text in the form the pages show it, with `<` and `>` replaced by `&lt;` and `&gt;`. That is the same replacement `MessageIsShownAsWritten` already does inline. Both lookups will run the title through that helper and then through `Regex.Escape`, and both will assert that the id is not empty before returning it. `Regex.Escape` leaves `&` and `;` alone and escapes the metacharacters and white space, so the encoded title matches itself literally.

Take the title "<新>信息" with its suffix. Today the pattern contains "'><新>信息…<" and finds nothing in "'>&lt;新&gt;信息…<", so the result is "". With the change the pattern contains "'>&lt;新&gt;信息…<", the match succeeds, and the numeric id comes back. For a plain title like "招聘司机" both forms are identical and escaping changes nothing, so every existing caller gets the same id as before. The only difference is that a failed lookup now stops inside the helper.

I considered a full HTML encoder from the standard library instead of the two replacements. A general encoder may also encode quotes, ampersands or some non-ASCII characters. The only encoding the tests already rely on is the angle-bracket one, so I keep exactly that replacement and do not assume more about the pages. If a later test needs ampersands, the helper is the one place to extend.

With the id coming straight from `Publish`, `MessageIsShownAsWritten` no longer needs its own regex or the comment explaining the empty return. I keep every check it makes. I also sharpen it: the job listing that `Publish` left loaded must contain the encoded title and must not contain the raw one. The comment saying `written` is the encoded form stays true because the helper produces that same form.

Business messages (商业信息) share the same publishing page and the same `zpend1.aspx` detail page. So far they have only been tested with plain titles. I add a case that publishes one with brackets in the title and content. It checks the information listing, the detail page and the editor's textarea. By analogy with the two-line test, where the newline comes back raw inside the textarea, I expect the space there raw and only the brackets encoded. The case then saves a new bracketed title and checks that the listing shows it encoded and that the content is unchanged.

Products have the same gap. I add a case that adds a product with angle brackets in its name and intro. The company listing must hold only the encoded name, and `AddWare` already proves the encoded name is present. The kind listing on `sp.aspx?id=` must show it after a single-quoted link, as `ProductIsAddedWithPicturesEditedFoundAndShown` shows that listing does. The detail page must carry the encoded name and intro and never the raw forms. A search on `spend.aspx` by kind and a word from the intro must list it after a double-quoted link, matching the quoting the existing tests expect there. The edit page `vip5b.aspx` must show the encoded name in a value attribute, the same way it already shows `value="10"` for the price.

The job search already has `EachVisitorPagesThroughHisOwnJobSearch`, which uses `Site.NextPageAfterAnotherSearch` to make sure a second visitor's search does not replace the first visitor's results when he turns the page. Product search has no such check. `NextPageOfAProductSearch` only pages within one visitor's session. Because the helper takes the search page as an argument, it is probably meant to serve `sp.aspx` as well. That still has to be confirmed against the helper, since product results land on `spend.aspx`.

For the new paging case I add eleven products of a fresh kind to a uniquely named company, so the first page holds ten and the second holds one, as the existing product paging test shows. The first visitor searches by kind and company name. The second searches for a company name that matches nothing, which still counts as a condition, so the empty-search prompt does not apply. Exactly one of the eleven ids must then be on the first visitor's next page.

Among edge cases, `Site.Unique` output is probably plain letters and digits, so escaping it is harmless. The fixed titles like "招聘职员" + i contain nothing to escape. `SmallAndBigPicturesOfOneFileNameAreKeptApart` builds its own pattern for a fixed name without special characters, so it does not need the helper. The header comment describes how `Publish` and `AddWare` read ids back, so it must now say that they match the encoded form and fail when no link is found. The doc comments on both helpers change the same way.

What these cases pin down is that every record a helper creates is found by its id, whatever its text. They also pin down that angle brackets typed by companies are shown encoded on every listing, detail page and editor these tests visit, for jobs, business messages and products alike. Finally, a product search stays tied to the visitor who ran it.

@@ -2,7 +2,8 @@
  * Covers companies publishing messages and products, visitor searches with paging, the member cart
  * and orders, and the admin pages for messages, kinds, products and orders. The helpers Publish,
  * NewKind and AddWare each do one step through the company or admin pages, and Publish and AddWare
- * then read the new record's id back by matching its link text in a listing. Companies made by
+ * then read the new record's id back by matching its link text in a listing, in the HTML-encoded
+ * form the pages show, and fail at once when no such link is found. Companies made by
  * Site.PublishingCompany also get the admin's publishing right, which Site.NewCompany alone does
  * not give. Names from Site.Unique keep searches and listings from matching rows left by earlier
  * runs.
@@ -15,17 +16,25 @@
 public class ShopTests
 {
 	/// <summary>
+	/// Returns text in the form the pages show it, with the angle brackets HTML-encoded, so a title
+	/// or name typed with them can still be found in a listing.
+	/// </summary>
+	static string Written(string text) => text.Replace("<", "&lt;").Replace(">", "&gt;");
+
+	/// <summary>
 	/// Publishes a message and returns its id, taken from the company's jobs listing for the job
-	/// kind and from its information listing otherwise. The title is matched as it was typed, so a
-	/// title shown HTML-escaped yields "", which is why MessageIsShownAsWritten matches again with
-	/// the escaped form.
+	/// kind and from its information listing otherwise. The title is matched in its written form
+	/// and escaped for the pattern, so titles with angle brackets or pattern characters are found
+	/// too, and a message missing from the listing fails the test here.
 	/// </summary>
 	static async Task<string> Publish(Site.Company c, string title, string kind, string content)
 	{
 		await c.Browser.Get("vip4a.aspx");
 		Assert.Contains("消息已成功发布", await c.Browser.Submit("Submit1", ("title", title), ("categorySelect", kind), ("content", content)));
 		await c.Browser.Get((kind == "招聘信息" ? "02/zp.aspx?id=" : "02/infors.aspx?id=") + c.Id);
-		return Regex.Match(c.Browser.Page, @"zpend1\.aspx\?id=(\d+)'>" + title + "<").Groups[1].Value;
+		var id = Regex.Match(c.Browser.Page, @"zpend1\.aspx\?id=(\d+)'>" + Regex.Escape(Written(title)) + "<").Groups[1].Value;
+		Assert.NotEqual("", id);
+		return id;
 	}
 
 	/// <summary>
@@ -43,7 +52,8 @@
 
 	/// <summary>
 	/// Adds a product with both pictures set to the test GIF and returns its id, matched by its
-	/// linked name on the company's product listing.
+	/// linked name, in written form and escaped for the pattern, on the company's product listing.
+	/// A product missing from the listing fails the test here.
 	/// </summary>
 	static async Task<string> AddWare(Site.Company c, string name, string kind, string price, string intro = "好用")
 	{
@@ -52,7 +62,9 @@
 			("name", name), ("kind", kind), ("price", price), ("Unit", "台"), ("intro", intro), ("valid", "30"));
 		Assert.Contains("商品已经成功加入数据库", c.Browser.Page);
 		await c.Browser.Get("02/product.aspx?id=" + c.Id);
-		return Regex.Match(c.Browser.Page, @"ProductDetail\.aspx\?id=(\d+)'>" + name + "<").Groups[1].Value;
+		var id = Regex.Match(c.Browser.Page, @"ProductDetail\.aspx\?id=(\d+)'>" + Regex.Escape(Written(name)) + "<").Groups[1].Value;
+		Assert.NotEqual("", id);
+		return id;
 	}
 
 	[Fact]
@@ -82,11 +94,12 @@
 		var title = Site.Unique("<新>信息");
 		// The pages are expected to HTML-encode the angle brackets, and written is that encoded
 		// form.
-		var written = title.Replace("<", "&lt;").Replace(">", "&gt;");
-		await Publish(c, title, "招聘信息", "价格 <100元>");
-		// Publish returned "" because the listing holds the escaped title, so the id is matched
-		// here with written.
-		var id = Regex.Match(c.Browser.Page, @"zpend1\.aspx\?id=(\d+)'>" + written + "<").Groups[1].Value;
+		var written = Written(title);
+		// Publish matches the listing with the encoded title, so it returns the id itself.
+		var id = await Publish(c, title, "招聘信息", "价格 <100元>");
+		// The job listing that Publish read holds only the encoded title.
+		Assert.Contains("'>" + written + "<", c.Browser.Page);
+		Assert.DoesNotContain(title, c.Browser.Page);
 		var b = new Browser();
 		await b.Get("zp.aspx");
 		Assert.Contains(">" + written + "</a>", await b.Submit("Submit1", ("keys", title)));
@@ -98,6 +111,31 @@
 			Assert.Contains("<h2>&lt;新&gt;信息", c.Browser.Page.Replace("<h3>", "<h2>"));
 			Assert.Contains("价格&nbsp;&lt;100元&gt;", c.Browser.Page);
 		}
+	}
+
+	[Fact]
+	public async Task BusinessMessageIsShownAndEditedAsWritten()
+	{
+		var c = await Site.PublishingCompany();
+		var title = Site.Unique("<商>信息");
+		var written = Written(title);
+		var id = await Publish(c, title, "商业信息", "价格 <100元>");
+		// The information listing that Publish read holds the encoded title and never the raw one.
+		Assert.Contains("zpend1.aspx?id=" + id + "'>" + written + "<", c.Browser.Page);
+		Assert.DoesNotContain(title, c.Browser.Page);
+		// The detail page encodes both the title and the content.
+		await c.Browser.Get("zpend1.aspx?id=" + id);
+		Assert.Contains(written, c.Browser.Page);
+		Assert.DoesNotContain(title, c.Browser.Page);
+		Assert.Contains("价格&nbsp;&lt;100元&gt;", c.Browser.Page);
+		// The editor shows the content encoded inside the textarea, with the space kept as typed.
+		Assert.Contains("价格 &lt;100元&gt;</textarea>", await c.Browser.Get("seecontent.aspx?id=" + id));
+		// A new title with angle brackets is saved and listed encoded, and the content stays.
+		var edited = Site.Unique("<改>信息");
+		Assert.Contains("修改成功", await c.Browser.Submit("Button1", ("TextBox1", edited)));
+		Assert.Contains("zpend1.aspx?id=" + id + "'>" + Written(edited) + "<", await c.Browser.Get("02/infors.aspx?id=" + c.Id));
+		Assert.DoesNotContain(edited, c.Browser.Page);
+		Assert.Contains("价格 &lt;100元&gt;</textarea>", await c.Browser.Get("seecontent.aspx?id=" + id));
 	}
 
 	[Fact]
@@ -277,6 +315,37 @@
 	}
 
 	[Fact]
+	public async Task ProductIsShownAsWritten()
+	{
+		var c = await Site.PublishingCompany();
+		var kind = await NewKind();
+		var name = Site.Unique("<新>产品");
+		var written = Written(name);
+		// AddWare finds the id by the encoded name, so the company's listing holds that form only.
+		var id = await AddWare(c, name, kind, "20", "尺寸 <10寸>");
+		Assert.DoesNotContain(name, c.Browser.Page);
+		// The edit page fills the name field with the encoded name.
+		Assert.Contains("value=\"" + written + "\"", await c.Browser.Get("vip5b.aspx?id=" + id));
+
+		var b = new Browser();
+		// The kind listing links the product under its encoded name.
+		Assert.Contains("ProductDetail.aspx?id=" + id + "'>" + written + "<", await b.Get("sp.aspx?id=" + kind));
+		Assert.DoesNotContain(name, b.Page);
+		// The detail page encodes both the name and the intro.
+		await b.Get("ProductDetail.aspx?id=" + id);
+		Assert.Contains(written, b.Page);
+		Assert.DoesNotContain(name, b.Page);
+		Assert.Contains("&lt;10寸&gt;", b.Page);
+		Assert.DoesNotContain("<10寸>", b.Page);
+		// A search by kind and a word of the intro lists it encoded on the results page as well.
+		await b.Get("sp.aspx");
+		await b.Submit("Submit1", ("runkind", kind), ("keys", "10寸"));
+		Assert.EndsWith("/spend.aspx", b.Url.AbsolutePath);
+		Assert.Contains("ProductDetail.aspx?id=" + id + "\">" + written + "<", b.Page);
+		Assert.DoesNotContain(name, b.Page);
+	}
+
+	[Fact]
 	public async Task PicturesMustBeSmallGifsOrJpgs()
 	{
 		var c = await Site.PublishingCompany();
@@ -397,6 +466,21 @@
 		// The four oldest come last and in reverse order, so the kind listing shows the newest
 		// first.
 		Assert.Equal(new[] { "显示器3", "显示器2", "显示器1", "显示器0" }, Names());
+	}
+
+	[Fact]
+	public async Task EachVisitorPagesThroughHisOwnProductSearch()
+	{
+		var c = await Site.PublishingCompany(Site.Unique("翻页产品公司"));
+		var kind = await NewKind();
+		var ids = new List<string>();
+		// Eleven products of one kind and company; ten fit on the first page, so the check below
+		// expects exactly one of them on the second.
+		for (int i = 0; i < 11; i++) ids.Add(await AddWare(c, "翻页产品" + i, kind, "100"));
+		// A second visitor searches for a company that has no products before the first turns his
+		// page, and the first must still see his own results.
+		var a = await Site.NextPageAfterAnotherSearch("sp.aspx", new[] { ("runkind", kind), ("comp", c.Name) }, ("comp", "x" + c.Name));
+		Assert.Single(ids, id => a.Page.Contains("ProductDetail.aspx?id=" + id + "\""));
 	}
 
 	[Fact]
